When the frequency step page loads and the device refuses or fails one of its three reads, the affected box silently keeps its old number and nothing records the failure. Make each failed read leave a diagnostic trace saying which value failed and with what return code, so stale figures can be explained.

Read asks the device for the step minimum, the step maximum and the tuning step time, and compares each return value with 0 directly inside the if. On success the box takes the cached value. On anything else the branch is skipped and the code is thrown away. The box then shows whatever it held before, which looks just like a fresh reading, and nobody can learn afterwards that the call failed or why.

I keep each return value in a local, test it against 0 exactly as today, and add an else that writes a warning through Trace. The locals are declared with var because the comparison with 0 does not tell me the exact return type, and the message only has to format it. A single warning after all three calls would be shorter, but it would blur which code belongs to which value, so each failure gets its own line. Trace comes with the platform and needs only the System.Diagnostics import. A message box would interrupt the user and change how the page behaves, which nobody asks for. I also leave the box's current number out of the message: the Value getter of a numeric box can commit half-typed text, and a diagnostic should not have that effect.

Say the minimum call returns 0 with 100, and the maximum call returns 5 while its box shows 2000. Today the minimum box becomes 100, the maximum box stays at 2000, and no trace of the 5 remains. With the change both boxes end up the same, and one warning says that reading the frequency step maximum failed with code 5. If all three calls return 0, nothing is written.

Many device classes build this control with themselves as the source, so the order of the calls, the success test and the clearing of ReadFlag all stay as they are. The comment about return values should mention the trace. A test with a fake device and a trace listener should pin down one warning per nonzero return, carrying the right value name and code, an untouched box for that value, the other values still loading, and silence when every read succeeds.

@@ -8,6 +8,7 @@
  * one-argument constructor sets.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -98,20 +99,35 @@
         public virtual void Read()
         {
             ReadFlag = true;
-            // A return of 0 counts as success; any other value leaves that box as it was. Setting
-            // Value fires the box's handler, which finds it equal to the just-filled cache and
-            // keeps the regular font.
-            if (device.GetFrequencyStepMinimum(ref currentStepMinimum) == 0)
+            // A return of 0 counts as success; any other value leaves that box as it was and is
+            // traced as a warning. Setting Value fires the box's handler, which finds it equal to
+            // the just-filled cache and keeps the regular font.
+            var minimumResult = device.GetFrequencyStepMinimum(ref currentStepMinimum);
+            if (minimumResult == 0)
             {
                 this.MinimumNumUpDown.Value = currentStepMinimum;
             }
-            if (device.GetFrequencyStepMaximum(ref currentStepMaximum) == 0)
+            else
+            {
+                Trace.TraceWarning("Reading the frequency step minimum failed with code {0}; its box was not updated.", minimumResult);
+            }
+            var maximumResult = device.GetFrequencyStepMaximum(ref currentStepMaximum);
+            if (maximumResult == 0)
             {
                 this.MaximumNumUpDown.Value = currentStepMaximum;
             }
-            if (device.GetTuningStepTime(ref currentTuningStepTime) == 0)
+            else
+            {
+                Trace.TraceWarning("Reading the frequency step maximum failed with code {0}; its box was not updated.", maximumResult);
+            }
+            var stepTimeResult = device.GetTuningStepTime(ref currentTuningStepTime);
+            if (stepTimeResult == 0)
             {
                 this.TuningStepTimeNumUpDown.Value = currentTuningStepTime;
+            }
+            else
+            {
+                Trace.TraceWarning("Reading the tuning step time failed with code {0}; its box was not updated.", stepTimeResult);
             }
             // Cleared before the single closing notification, so subscribers see that raise as a
             // finished read.
